The cache agent manager can load and save its settings, but it has no operation for going back to the values it starts with. Once someone has saved a wrong address, an odd port or switched-off content use, a caller has to know every starting value and save them by hand. Please let the manager restore its own starting settings in one call. The call should overwrite what is saved in the client options and hand back the restored settings, so a screen can show them straight away. Loading and saving must behave exactly as they do today.

The manager holds six settings that travel to and from the client options: find, address, port, thread count, use for content and use for properties. Their starting values are plain assignments in the constructor: find true, an empty address, port 0, two threads, and both use flags true. The constructor is private and the instance is a shared singleton, so those assignments run once for the process. After the first load or save changes the fields, nothing in the manager remembers where they began.

The gap is easy to see with a value. Suppose use for content has been saved as off. The field m_useForContent is false, and the next load evaluates the content option with that field as its fallback, so it stays false whether the store returns "0" or has nothing at all. Under the present lines the manager's only method for going back is saveCacheAgentProps, which needs a settings object built with the right values. With the new method, the field becomes true, the store is written from it, and the returned object carries true.

That fallback also rules out the solution that looks simplest, which is clearing the stored options. An unset option falls back to the current field, so within a running process clearing alone would bring back the very value the user wants to be rid of. The fields have to be reset first, and the store written from them. Writing the starting values explicitly also means I need no removal call on the options class, which I would have to check exists.

Another route is for callers to save a freshly constructed CacheAgentProperties. The constructor comment says its defaults match the manager's, so this would probably work today. It makes the result depend on two classes staying in step, though, and each caller has to know the trick. The manager owns the settings and their starting values, so I prefer that it offers the operation itself, as resetCacheAgentProps, next to the load and save methods.

To avoid a second copy of the starting values, I move the six assignments into a private setStartingValues that both the constructor and the reset call. The other constructor fields, such as m_bFetchAll and the list file members, stay where they are: they are not among the settings that go to the options, and a reset of saved settings should not disturb them. The comment about matching the CacheAgentProperties defaults moves along with the values it describes, and the constructor gets one that says where the settings now come from.

The reset also needs the two halves that load and save already contain. The tail of getCacheAgentProps, which fills a new CacheAgentProperties from the fields, becomes createProps. The part of saveCacheAgentProps that fetches the client options, calls reloadIfNeeded and writes the options becomes storeOptions. Both bodies keep their statements and order, so a load still reads first and builds afterwards, and a save still copies every setting into the fields before it touches the store. PersonalOptions loads and saves through these two methods, and CacheAgentProperties loads through the manager as well, so their signatures and results must not move.

Some edge cases are worth settling. A reset when nothing was ever saved writes the starting values explicitly, which reads back the same as the fallback would. The port goes back to 0, because that is what the constructor uses; I do not swap in DEFAULT_CA_PORT, since that is a mutable static that this class never assigns. The helpers are private, so the constructor calls nothing overridable. The reset takes no lock, and neither does the save it resembles. Offering the reset on the options screen is separate work in the panel.

A test should save settings that differ from the start in all six places, for example find off, a made-up address, port 8080, 8 threads and both use flags off, then reset. The returned object should report find on, an empty address, port 0, 2 threads and both flags on, and a following getCacheAgentProps should report the same. It should also set m_bFetchAll to true beforehand and confirm that it survives the reset, and check that an ordinary save followed by a load still returns what was saved.

@@ -4,7 +4,8 @@
  * reads each option, falling back to the current field value when the option is unset, writes the
  * result back into the fields and returns a fresh CacheAgentProperties. saveCacheAgentProps goes
  * the other way: it copies a CacheAgentProperties into the fields, writes every option and saves.
- * Booleans are stored as "1" or "0".
+ * Booleans are stored as "1" or "0". resetCacheAgentProps puts the starting values back into the
+ * fields and saves them over whatever the options held.
  */
 using com.elrevia.sequoia;
 namespace com.elrevia.tormelin.cacheagent
@@ -35,21 +36,16 @@
 		public int m_nTestFiles;
 		public long m_lastMod;
 		/// <summary>
-		/// These starting values match the CacheAgentProperties defaults, so options never saved
-		/// give the same result either way.
+		/// The settings kept in the client options get their values from setStartingValues; the
+		/// fields assigned here are never saved.
 		/// </summary>
 		private CacheAgentManager()
 		{
 			m_logger = LogFactory.getLogger(java.lang.Class.FromType(typeof(CacheAgentManager)));
 			m_cacheClient = null;
 			m_testFileDir = null;
-			m_caAddress = "";
-			m_caPort = 0;
-			m_find = true;
+			setStartingValues();
 			m_bFetchAll = false;
-			m_numThreads = 2;
-			m_useForContent = true;
-			m_useForProps = true;
 			m_listFileName = null;
 			m_listFile = null;
 			m_listWriter = null;
@@ -90,6 +86,13 @@
 			}
 			m_useForContent = !"0".Equals(options.getOption(CONTENT_OPTION, m_useForContent ? "1" : "0"));
 			m_useForProps = !"0".Equals(options.getOption(PROPS_OPTION, m_useForProps ? "1" : "0"));
+			return createProps();
+		}
+		/// <summary>
+		/// A new CacheAgentProperties filled from the current fields.
+		/// </summary>
+		private CacheAgentProperties createProps()
+		{
 			CacheAgentProperties props = new CacheAgentProperties();
 			props.setFind(m_find);
 			props.setAddress(m_caAddress);
@@ -111,6 +114,37 @@
 			m_numThreads = (short) props.getNumThreads();
 			m_useForContent = props.getUseForContent();
 			m_useForProps = props.getUseForProperties();
+			storeOptions();
+		}
+		/// <summary>
+		/// Puts the starting values back, saves them over the client options and returns them.
+		/// </summary>
+		public virtual CacheAgentProperties resetCacheAgentProps()
+		{
+			// The fields go first: an unset option falls back to its field, so clearing the
+			// options alone would not bring the starting values back.
+			setStartingValues();
+			storeOptions();
+			return createProps();
+		}
+		/// <summary>
+		/// These starting values match the CacheAgentProperties defaults, so options never saved
+		/// give the same result either way.
+		/// </summary>
+		private void setStartingValues()
+		{
+			m_find = true;
+			m_caAddress = "";
+			m_caPort = 0;
+			m_numThreads = 2;
+			m_useForContent = true;
+			m_useForProps = true;
+		}
+		/// <summary>
+		/// Writes the current fields to the client options and saves them.
+		/// </summary>
+		private void storeOptions()
+		{
 			com.tormelin.TormeLinClientOptions options = com.tormelin.TormeLinClientOptions.getDefault();
 			options.reloadIfNeeded();
 			options.setOption(FIND_OPTION, m_find ? "1" : "0");
